Making a compartment model empties the ship's structural tables (girders, stringers, stools, corrugations, cross-section and bulkhead positions) even when fewer than two transverse bulkhead positions come back and no model can be made. The user gets a warning, but the data already on the ship is gone from memory with nothing to replace it.

A run that cannot make a model should leave those tables as they were. The component it returns should then reflect the ship's existing data, not emptied data. The warning and runs with two or more positions should stay as they are.

MakeModel fetches the transverse bulkhead positions and then immediately clears nine tables in CsisShip.ShipData.DataSet, from CGirders through to CTransBulkPositions. Only after that, once the component is created and its extents are loaded, does it test tbhdContacts.Count > 1. By the time the code knows whether it can build anything, the old data has already been thrown away. The comment above the fetch even says so: the tables are cleared even when too few positions come back.

On a successful run the clearing is right, because old girders, stools and positions should not mix with the ones about to be made. On a run that stops at the warning it is pure loss. The file's opening comment describes that case as one where only a warning is logged, which a reader would take to mean that nothing else happens. That is not true today.

The loss reaches beyond this class. CsisShip is a public property set from outside, and the view model for compartments and loads assigns it from its own entity, so the maker works on the caller's ship and not on a private copy. Whatever is cleared here is missing for everything that uses that ship afterwards. Whether a later save would carry the emptiness into storage depends on code elsewhere and still has to be checked, but the in-memory loss alone is reason enough to act.

Take a ship with 12 rows in CGirders and a single bulkhead position. Today the nine Clear calls run, CGirders drops to 0 rows, the count test gives 1 > 1, which is false, and the method returns without refilling anything. With the new lines canMakeModel is false, ClearStructuralTables is not called, and CGirders still has its 12 rows when the method returns. An empty position list behaves the same way, since 0 > 1 is also false.

Now take the same ship with two positions. Today the tables are cleared and 2 > 1 lets the build go ahead. With the new lines canMakeModel is true, the same nine tables are cleared in the same order, the component is created and its extents loaded afterwards, and the build branch is entered. The threshold is the same and so is the sequence, so a run that could make a model before sees no difference.

The simplest idea would be to move the clearing into the existing branch that builds the model. I do not want that, because the component is created and LoadCrossectionExtents is called before that branch. The clearing would then happen after the extents were loaded, and the load probably reads some of these very tables, so a successful run could start with old extents in the component. The clearing has to stay ahead of the load, which means the decision has to be made earlier as well.

Another option is to return early when there are too few positions. That would need its own route to the warning and to a loaded component, because the method returns _csc in that case too and a caller may use it. Returning null would break that expectation. Computing the answer once in a bool, right after the fetch, and using it both for the clearing and for the later branch is smaller and leaves the flow readable. It also means the two decisions cannot drift apart, which they could if the count were compared in two places.

I move the nine Clear calls into a private method. Inside a condition they would make a long block in the middle of MakeModel, and a named method gives a place to state the rule that matters: call it only when the tables are about to be filled again. A local variable for the data set keeps the lines short. The method is private, so nothing is added to what other code can call.

One effect is visible to callers in the warning case. The component is still created and loaded, but now against tables that have not been emptied, so it probably comes back with the ship's present extents where it used to come back with few or none. That is the honest result for a run that changed nothing. DoWork calls MakeModel without arguments, so the background run gains the same protection without any change of its own.

Several comments become false and have to follow: the one above the fetch, the one before the return that speaks of cleared data, and the end of the opening description. I also add a summary on MakeModel, since the save parameter alone does not tell a caller that the ship's tables are replaced when a model is made. What I leave alone is an exception thrown after the clearing on a run with enough positions. The tables would still be empty then, as they are today, and restoring them would need a snapshot, which is a different and larger piece of work.

A test should fill at least one of the tables, supply one position and check that the rows survive and that a component is still returned. The same check with no positions covers the lower end. A third case with exactly two positions should confirm that the old rows are gone, because that is the boundary where the clearing must still happen. The positions come from a static call on WorkspaceInfo, so such a test probably needs a prepared workspace.

@@ -5,7 +5,8 @@
  * cross-section, and each plain bulkhead closes an intersection that starts at the previous plain
  * one. Every cross-section then gets its first extent reset around its X position, compartments
  * are created and tank-plan intersections are added. Saving is optional. With fewer than two
- * bulkheads, only a warning is logged.
+ * bulkheads no model can be made: a warning is logged and the structural tables keep the data
+ * they had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +23,38 @@
         public List<string> IncludedModels { get; set; }
 
         private CrossSectionComponent _csc;
+
+        /// <summary>
+        /// Makes the compartment model and returns the component that holds it. The ship's
+        /// structural tables are replaced only when there are enough transverse bulkheads to make
+        /// a model; otherwise they are left as they are.
+        /// </summary>
+        /// <param name="save">True to save the component after a model has been made.</param>
+        /// <returns>
+        /// The component with the new model, or, when no model can be made, a component loaded
+        /// from the ship's existing data.
+        /// </returns>
         public CrossSectionComponent MakeModel(bool save = true)
         {
             HullModel3D modelHull = new HullModel3D(IncludedModels);
 
 
-            // The positions are fetched before the tables are cleared; the tables are cleared even
-            // when too few positions come back.
+            // The positions decide whether a model can be made at all, so they are fetched before
+            // anything on the ship is touched. At least two are needed.
             var tbhdContacts = WorkspaceInfo.GetTrvBhdPositionsFromGirdersAndBulkheadsPlugin();
+            bool canMakeModel = tbhdContacts.Count > 1;
 
-            CsisShip.ShipData.DataSet.CGirders.Clear();
-            CsisShip.ShipData.DataSet.CStringers.Clear();
-            CsisShip.ShipData.DataSet.CLbhdLowerStool.Clear();
-            CsisShip.ShipData.DataSet.CLbhdUpperStool.Clear();
-            CsisShip.ShipData.DataSet.CCrossSectPositions.Clear();
-            CsisShip.ShipData.DataSet.CLowerStool.Clear();
-            CsisShip.ShipData.DataSet.CUpperStool.Clear();
-            CsisShip.ShipData.DataSet.CCorrugations.Clear();
-            CsisShip.ShipData.DataSet.CTransBulkPositions.Clear();
+            if (canMakeModel)
+            {
+                // Done before the extents are loaded, so that the new model does not start from
+                // the old data.
+                ClearStructuralTables();
+            }
 
             _csc = new CrossSectionComponent { Ship = CsisShip };
             _csc.LoadCrossectionExtents();
 
-            if (tbhdContacts.Count > 1)
+            if (canMakeModel)
             {
                 // The first position is only ever used as a start and is never tested for
                 // corrugation.
@@ -93,9 +103,28 @@
                 Console.WriteLine("Can't make model when no transverse bulkheads are defined.");
             }
 
-            // In the fallback case the returned component holds the cleared data and loaded
-            // extents, but nothing new is saved.
+            // In the fallback case the ship's tables have not been cleared. The returned component
+            // is loaded from the existing data, and nothing new is saved.
             return _csc;
+        }
+
+        /// <summary>
+        /// Empties the ship's tables that a new model fills again. Call this only when a model
+        /// is going to be made, since the old rows are not kept anywhere.
+        /// </summary>
+        private void ClearStructuralTables()
+        {
+            var dataSet = CsisShip.ShipData.DataSet;
+
+            dataSet.CGirders.Clear();
+            dataSet.CStringers.Clear();
+            dataSet.CLbhdLowerStool.Clear();
+            dataSet.CLbhdUpperStool.Clear();
+            dataSet.CCrossSectPositions.Clear();
+            dataSet.CLowerStool.Clear();
+            dataSet.CUpperStool.Clear();
+            dataSet.CCorrugations.Clear();
+            dataSet.CTransBulkPositions.Clear();
         }
 
         public void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
